The R10 Scan Flag warning tells the user to replace x with z but not which transforms are affected, so in a long analysis they must hunt for them. The warning should also give the position of every Scan Flag transform, keeping its present wording.

Notify_10_0_0_0 asks only whether any transform in the analysis has the ScanFlag class name. That yields a single bool, so by the time SaamProvider.Display is called, everything about which transforms matched is gone and the text can only be generic. The user is told to update the expression without learning how many there are or where they sit, and missing one is easy.

I want to keep the matches rather than the yes or no. ClassName is the only transform member this method reads, and I would rather not lean on a display name that may be blank or duplicated. The position in the list is always available and unique, so I number the transforms from 1 before filtering; numbering after filtering would merely count the matches. One warning with all positions is better than one Display call per transform, which would repeat the same advice. The existing sentence stays as it is and the positions follow it.

Take an analysis whose second and fifth transforms are scan flags. Today the bool is true and the message ends at "replace use of reference x with z." With the change the array holds 2 and 5, and the message goes on with "Position of each Scan Flag transform in the transform list: 2, 5." With a single match in first place it ends in "1.", and the wording reads correctly for one or many. With no scan flag, the bool is false today and the array is empty afterwards, so nothing is displayed in either case.

A null Transforms or Transform must still show no warning, so the fallback becomes an empty array and the condition tests its length. One difference is that Any stops at the first match, whereas the whole list is now read; that is probably a handful of items. The caller builds the notifier from DataHub.GetMTAConfig(), and it still has to be checked that this order matches what the user sees on screen. Tests should pin down the two-match text, the null list, and a list without scan flags.

@@ -2,7 +2,7 @@
  * Raises version-related warnings for a matrix transform analysis through the supplied provider.
  * The constructor builds the version-tagged notices once, and Notify walks them in order, running
  * each notice's action until a version check stops it. The only notice warns when any transform is
- * a scan flag transform.
+ * a scan flag transform, and gives the position of each one in the transform list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +54,25 @@
 
         void Notify_10_0_0_0()
         {
-            // A null Transforms or Transform collapses to false, so a missing transform list shows
-            // no warning.
-            bool ScanFlagExpressionUsesX = MatrixTransformAnalysis.Transforms?.Transform?.Any(t => t.ClassName == ClassName.ScanFlag) ?? false;
+            // Positions count from 1 over the whole transform list, so they are taken before the
+            // filter. A null Transforms or Transform collapses to an empty array, so a missing
+            // transform list shows no warning.
+            int[] scanFlagPositions = MatrixTransformAnalysis.Transforms?.Transform?
+                .Select((t, index) => new { IsScanFlag = t.ClassName == ClassName.ScanFlag, Position = index + 1 })
+                .Where(t => t.IsScanFlag)
+                .Select(t => t.Position)
+                .ToArray() ?? new int[0];
 
-            if (ScanFlagExpressionUsesX)
+            if (scanFlagPositions.Length > 0)
             {
+                string positionList = string.Join(", ", scanFlagPositions);
+
                 SaamProvider.Display(Guid.NewGuid(),
                                      SaamMessageType.Warning,
                                      true,
                                      false,
-                                     $"Scan Flag expression usage has changed in R10, please update Scan Flag expression to replace use of reference x with z.");
+                                     $"Scan Flag expression usage has changed in R10, please update Scan Flag expression to replace use of reference x with z. " +
+                                     $"Position of each Scan Flag transform in the transform list: {positionList}.");
             }
         }
     }
